The cover decision for coplanar section polygons only works when everything is known to the priority configuration. A material, category or major code missing from its list currently outranks every listed one, so an unconfigured value beats the most important configured one. A polygon whose element is not a component instance makes the rule throw, even when the pair is not coplanar. Unlisted values should rank last, and such elements should be judged on what they do have. When all three priorities tie, a view setup should be able to register its own tie-breaks on the builder, chained like the after-configuration callbacks.

The weak spot is the ranking inside PostNeedCover. The local function CheckPriority takes the position of each value in a priority list and returns the sign of the difference. The lists are ordered from high to low priority, so a smaller index means a more important value. That works as long as both values are in the list. IndexOf returns -1 for a missing value, and -1 is smaller than any real position, so a value nobody configured becomes the most important one. The comment above the function even spells this out.

Take a material list of A, B, C. When the current polygon has the unlisted material X and the adjacent one has A, the present arithmetic is -1 minus 0, so the result is -1, which says the adjacent polygon has the lower priority. X therefore wins over the top entry. Swap the two and the present result is 1, so the current polygon with A is the one that ranks lower. Both directions agree with each other, and both are the wrong way round for a list meant to express importance.

If a missing value ranks at the length of the list instead, X gets 3 and A gets 0. The first comparison gives 1 and the swapped one gives -1, so A wins from either side. Listed pairs keep their result: C against A is 2 minus 0, which is 1 before and after. Two unlisted values are -1 against -1 today and 3 against 3 afterwards, so they still tie and the next criterion is asked. An empty list also still ties everything.

The second problem is where the component data is read. PostNeedCover casts both elements to ModelObject, casts DocObj to IComponentInstance and dereferences Definition at the top of the method, before it looks at isCoplanar. An element that fails either cast yields null, and the next member access throws NullReferenceException. The existing summary admits that requirement, and also says that pairs which are not coplanar always give Covered. So the method can fail while collecting facts that its answer does not depend on.

Category and major code are needed in just one situation: two coplanar sections whose materials rank equal. Material comes straight from the polygon through GetMaterialName and needs no definition. I want the lookup to happen exactly where its result is used. Then a pair that is not coplanar never touches it, and neither does a section pair that material already separates. That also makes the top of PostNeedCover much shorter, since only the two materials and the two section flags are left there.

When the lookup is needed and the element is not a component instance, I return null for both names. A null is not found in the configured lists, so it ranks last by the same rule as any other unlisted value, with no special case. If the adjacent polygon has a listed category and the current one has none, the current one ranks lower. If neither has one, category ties and major code is asked, where two nulls tie again.

I considered simply catching the failed cast and returning a fixed result. That would be shorter, but it would throw away the material, which is known for these polygons and is the first criterion anyway. It would also have to pick a fixed answer that is arbitrary for half of the pairs. Judging the polygon on the attributes it has keeps the decision consistent from both sides, because swapping the two polygons flips the sign of each comparison.

The third gap is what happens when material, category and major code all tie. The result stays 0 and nothing on the builder can break it. The only way to influence it is to override the whole of PostNeedCover, although after-configuration steps can be registered from outside through AddConfigAppAfters. I want the same shape here: a named list on the builder and a chaining method, so a setup that holds a ProjectionAppBuilder can add a tie-break without a new subclass.

A tie-break receives the current polygon and the adjacent one and returns an int, using the sign convention the ranking already has: positive means the current polygon has the lower priority. The first nonzero answer decides and the rest are not asked. I pass the value through Math.Sign so the comparison yields only -1, 0 or 1 whatever magnitude a callback returns. With no tie-breaks registered the loop does nothing and a full tie is still 0.

One obligation falls on whoever registers a tie-break. If it returns 1 for a pair and also 1 for the swapped pair, each polygon is told that it ranks lower, and the two decisions contradict each other. I cannot enforce this cheaply without calling every callback twice, so I document that the sign must flip on a swap. The projection steps may probably run for several contexts at once, so callbacks that keep state would be a poor idea too, though I would check that before promising anything.

I keep tie-breaks strictly after the configured priorities instead of letting them run first. The configuration is shared and should stay authoritative. A callback that could pre-empt it would make the outcome depend on which setup built the view, even for materials whose order is clearly configured. A view that really needs different rules still has the virtual method: PlaneViewProjectionAppBuilder already overrides PostNeedCover and falls back to the base implementation, so it picks up the corrected ranking on that path without any change.

PreNeedCover needs a small clean-up for the same reason. It reads mesh, material, element, category and major code for the current polygon, and category and major code for the adjacent one, but its test looks only at the adjacent material. The category and major code readers probably go through the same component data, so an element without it may run into trouble there before PostNeedCover is even reached. Dropping the unused reads leaves the 虚线 check exactly as it is and removes that risk from this method.

Some limits remain. If an IComponentInstance has a null Definition, the lookup still throws, but now only when two section materials tie. I leave that alone because such an instance looks like broken data, not a legitimate kind of element. The visible behaviour change is the ranking of unlisted values: views with materials absent from the configuration will resolve coplanar sections differently, and that is the point. The comments that describe the old index rule and the required element type have to go with it.

Tests should pin the ranking first: X against A gives the current side the lower priority, the swap gives the opposite, and two unlisted materials fall through to category. Then a section pair with one element that is not a component instance, once with separating materials and once with tied ones, and a pair that is not coplanar with such an element, which must give Covered. For tie-breaks, I would check that they are skipped when material decides, that a zero passes on to the next one, and that the first nonzero answer wins in insertion order.

@@ -5,7 +5,8 @@
  * BuildFilterApp does the same, but it first makes every root projection context abort once its
  * FilterInboxMeshAfter event fires. The virtual members are hooks: the clip and filter ones do
  * nothing by default, the cover ones decide how two touching polygons hide each other, and
- * UnionEnd assigns polygon types after union.
+ * UnionEnd assigns polygon types after union. Coplanar section polygons are ranked by the
+ * configured priorities first and then by the tie-breaks registered on the builder.
  */
 using AlbeDor.Core;
 using System;
@@ -23,6 +24,13 @@
         /// </summary>
         public List<(string, Func<RootProjectionApplication, bool>)> ConfigAppAfters = new List<(string, Func<RootProjectionApplication, bool>)>();
         /// <summary>
+        /// Tie-breaks for two coplanar section polygons, asked in insertion order once material,
+        /// category and major code rank them equal. Each one gets the current polygon and the
+        /// adjacent polygon, and the first nonzero answer decides: positive means the current
+        /// polygon has the lower priority, negative means the adjacent one has.
+        /// </summary>
+        public List<(string, Func<Polygon, Polygon, int>)> CoverTieBreaks = new List<(string, Func<Polygon, Polygon, int>)>();
+        /// <summary>
         /// 根据具体视图类型的需求，完善相关参数
         /// </summary>
         /// <param name="rootApp"></param>
@@ -87,6 +95,17 @@
         }
 
         /// <summary>
+        /// Returns the builder so that registrations can be chained; tie-breaks keep their order of
+        /// addition. A tie-break must give the opposite sign when its two polygons are swapped,
+        /// otherwise the decisions for the two sides of a pair contradict each other.
+        /// </summary>
+        public ProjectionAppBuilder AddCoverTieBreak(string name, Func<Polygon, Polygon, int> compare)
+        {
+            CoverTieBreaks.Add((name, compare));
+            return this;
+        }
+
+        /// <summary>
         /// Empty by default; overrides receive the mesh, the clip plane and the triangle lists of
         /// each clip.
         /// </summary>
@@ -99,15 +118,7 @@
         /// </summary>
         public virtual CoverRuleResult PreNeedCover(CoverContext context, Polygon tri, Polygon adjTri)
         {
-            var tri_mesh = tri.GetMesh();
-            var tri_material= tri.GetMaterialName();
-            var tri_ele = tri.GetExtAlbElement();
-            var tri_category = tri.GetCategory();
-            var tri_majorCode= tri.GetMajorCode();
-
             var adjTri_material = adjTri.GetMaterialName();
-            var adjTri_category= adjTri.GetCategory();
-            var adjTri_majorCode= adjTri.GetMajorCode();
 
             if(adjTri_material.IndexOf("虚线") >= 0)
             {
@@ -118,42 +129,19 @@
         }
 
         /// <summary>
-        /// Both polygons must belong to a ModelObject whose DocObj is an IComponentInstance, or the
-        /// definition lookup throws NullReferenceException. Pairs that are not coplanar always give
-        /// Covered.
+        /// Pairs that are not coplanar always give Covered. For two coplanar section polygons
+        /// CompareSectionPriority decides: the current polygon gives UnCovered when it has the lower
+        /// priority, Covered when it has the higher one, and Normal on a tie. The elements need not
+        /// be component instances; those that are not only lack a category and a major code.
         /// </summary>
         public virtual CoverRuleResult PostNeedCover(CoverContext context, Polygon tri, Polygon adjTri, Polygon coverPoly, bool isCoplanar)
         {
-            // Returns the sign of the index difference, and a value missing from the list has
-            // index -1, so it outranks every listed value. Example: list [A, B, C] with own C (2)
-            // and adjacent A (0) gives 1, meaning own priority is lower; an own value missing from
-            // the list, against A, gives -1.
-            int CheckPriority(List<string> priority, string val, string adjVal)
-            {
-                int index = priority.IndexOf(val);
-                int adjIndex = priority.IndexOf(adjVal);
-                return Math.Sign(index - adjIndex);
-            }
-
             //EX代表当前面单位
             //AdjEx代表相邻面单位
-            //mesh、material、component信息都是设置其面单位的信息
-            var C_mesh = tri.GetMesh();
             var C_material = tri.GetMaterialName();
-            var C_ele = tri.GetExtAlbElement() as ModelObject;
-            var C_compDef = (C_ele.DocObj as IComponentInstance).Definition;
-            var C_category = C_compDef.CategoryName;
-            var C_Major = C_compDef.Major;
             var C_IsSection = tri.IsSectionPoly();
 
-            var AdjEx_mesh = adjTri.GetMesh();
-
-            var AdjEx_ele = adjTri.GetExtAlbElement() as ModelObject;
             var AdjEx_material = adjTri.GetMaterialName();
-
-            var AdjEx_compDef = (AdjEx_ele.DocObj as IComponentInstance).Definition;
-            var AdjEx_category = AdjEx_compDef.CategoryName;
-            var AdjEx_Major = AdjEx_compDef.Major;
             var AdjEx_IsSection = adjTri.IsSectionPoly();
 
 
@@ -169,21 +157,7 @@
                 //都是立剖面
                 if (C_IsSection && AdjEx_IsSection)
                 {
-                    var singleConfig = ProjectionConfig.GetProjectionConfig().CoverConfig;
-                    var MaterialPriority = singleConfig.MaterialPriority;//材料，优先级顺序依次降低
-                    var CategoryPriority = singleConfig.CategoryPriority;//类别，优先级顺序依次降低
-                    var MajorCodePriority = singleConfig.MajorCodePriority;//专业,优先级顺序依次降低
-
-                    // Material decides first; category breaks a tie, then major code.
-                    int result = CheckPriority(MaterialPriority, C_material, AdjEx_material);
-                    if (result == 0)
-                    {
-                        result = CheckPriority(CategoryPriority, C_category, AdjEx_category);
-                        if (result == 0)
-                        {
-                            result = CheckPriority(MajorCodePriority, C_Major, AdjEx_Major);
-                        }
-                    }
+                    int result = CompareSectionPriority(tri, adjTri);
 
                     if (result > 0) //如果自己优先级较低
                     {
@@ -212,6 +186,88 @@
             {
                 return CoverRuleResult.Covered;
             }
+        }
+
+        /// <summary>
+        /// Ranks two section polygons by the configured material, category and major code
+        /// priorities, in that order, and then by CoverTieBreaks. The first step that separates them
+        /// decides. Returns 1 when the current polygon has the lower priority, -1 when the adjacent
+        /// one has, and 0 when nothing separates them.
+        /// </summary>
+        private int CompareSectionPriority(Polygon tri, Polygon adjTri)
+        {
+            var singleConfig = ProjectionConfig.GetProjectionConfig().CoverConfig;
+
+            //材料，优先级顺序依次降低
+            int result = CheckPriority(singleConfig.MaterialPriority, tri.GetMaterialName(), adjTri.GetMaterialName());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The component data is read only now, because material alone settles most pairs.
+            var (category, major) = GetComponentKeys(tri);
+            var (adjCategory, adjMajor) = GetComponentKeys(adjTri);
+
+            //类别，优先级顺序依次降低
+            result = CheckPriority(singleConfig.CategoryPriority, category, adjCategory);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            //专业,优先级顺序依次降低
+            result = CheckPriority(singleConfig.MajorCodePriority, major, adjMajor);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            foreach (var tieBreak in CoverTieBreaks)
+            {
+                result = Math.Sign(tieBreak.Item2(tri, adjTri));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Category name and major code of the component behind the polygon. Both are null when the
+        /// element is not a component instance, and null ranks like any other unlisted value.
+        /// </summary>
+        private static (string, string) GetComponentKeys(Polygon poly)
+        {
+            var ele = poly.GetExtAlbElement() as ModelObject;
+            var instance = ele?.DocObj as IComponentInstance;
+            if (instance == null)
+            {
+                return (null, null);
+            }
+            var compDef = instance.Definition;
+            return (compDef.CategoryName, compDef.Major);
+        }
+
+        /// <summary>
+        /// Returns the sign of the rank difference. Example: list [A, B, C] with own C (2) and
+        /// adjacent A (0) gives 1, meaning own priority is lower; an own value missing from the list
+        /// (3), against A, gives 1 as well.
+        /// </summary>
+        private static int CheckPriority(List<string> priority, string val, string adjVal)
+        {
+            return Math.Sign(GetPriorityRank(priority, val) - GetPriorityRank(priority, adjVal));
+        }
+
+        /// <summary>
+        /// Position in the list, or the length of the list for a missing value, so that unlisted
+        /// values rank behind every listed one and equal to each other.
+        /// </summary>
+        private static int GetPriorityRank(List<string> priority, string val)
+        {
+            int index = priority.IndexOf(val);
+            return index < 0 ? priority.Count : index;
         }
 
         /// <summary>
